When the field dialog loads its automation options and one value cannot be read, such as the template path, every option after it is silently left unset. The enabled states of the controls are not refreshed either. The user then sees a tab that mixes real settings with untouched controls and cannot tell which is which. A failure in one part of the tab should cost only that part: the other options should still show the field's settings, and control states should always be brought in line with what was loaded. Exceptions should still be logged and not reach the caller, and a load without errors should behave as it does today.

LoadAutomationSettings runs as one long try block. It copies check box values from CurrentField, asks _kfi for the template path, fills the spell-check dictionary list, fills grids from ProcessActions, and finally calls EnableDisableActionTabControls and EnableDisableAdvancedRecognitionOptions. The header comment admits the consequence: any exception is logged, the remaining assignments are skipped, and the tab is left partly filled. One failing call therefore decides the fate of everything that happens to stand after it.

The statements are not equally risky. Most are plain copies of a property into Checked or Text, and these rarely fail once CurrentField exists. The calls that do real work are GetTemplatePath, FillComboBox with SafeComboBoxTextSelect, and the SetRows calls, which probably depend on project data or on resources outside the dialog. They are scattered among the plain copies, so a bad template path blocks AutoMoveToNextField and AutoSubmitDocument, which have nothing to do with templates.

Take a field with AutoSubmitDocument set to true and a GetTemplatePath call that throws. Today AutoSubmitDocument_CheckBox is never assigned and keeps whatever state it had before the load, and neither enable/disable helper runs. With independent steps, only TemplateName_Label keeps its earlier text. AutoSubmitDocument_CheckBox becomes checked, and both helpers run against the loaded values. Similarly, if HideAndSkipActions_GridView.SetRows throws for a field whose DisplayTextRowCount is 3, DisplayTextRowCount_TextBox is not filled today, whereas it will show "3".

I want to keep the statements in their present order, because assigning Checked or SelectedIndex can raise change events, and handlers elsewhere in the form may depend on that order. So I do not gather the risky calls at the end of the method. Instead I cut the sequence directly after each of them: after the template path, after the dictionary selection, after FieldProcessAction_ComboBox, and after the hide-and-skip grid. Plain copies that precede a risky call are already done when it fails, and those that follow it belong to the next step. That needs fewer steps than isolating every risky call on both sides.

Each step goes through a small private method, RunLoadStep, which takes a delegate and holds the only try and catch. Repeating a try block around every group would work too, but it would duplicate the handler and make the method harder to read. MethodInvoker from System.Windows.Forms suits the delegate, since it takes no arguments and returns nothing, and that namespace is already imported. The two enable/disable helpers each get their own step, so a failure in the first does not suppress the second.

Some coupling remains on purpose. FieldProcessAction_ComboBox stays in the same step as the process_or_skip_actions query it reads, so if that step fails earlier, the combo box is not set. That is acceptable, because both present the same actions. If FillComboBox throws, the dictionary name is not selected either, which is right because the list may be incomplete. A null template path is not a failure and still gives an empty label.

There is one visible difference in the log. If CurrentField itself is null, every step that reads it throws, so several entries appear where there is one today. I accept that, because the case points to a programming error and no exception escapes from any step. The form calls LoadAutomationSettings() without arguments and uses no result, so the signature stays as it is. The header comment has to change, because it describes a single run that stops at the first error, and the comment above the helpers has to say that they also run after a failed step.

A test should make the template path lookup throw and check that AutoSubmitDocument_CheckBox and DisplayIndentCount_TextBox still match the field, and that the enabled states have been refreshed. A second should fail the hide-and-skip grid and check that EnableConditionalProcessing_CheckBox is still loaded. A third should load a healthy field with one skip action and one process action, and confirm that FieldProcessAction_ComboBox still selects index 1.

@@ -1,8 +1,9 @@
 /*
  * Copies the automation, conditional-processing and display options of CurrentField into the
- * dialog's controls, plus the template path from _kfi. After every value is set, it calls the two
- * enable/disable helpers so that control states match the check boxes just loaded. Any exception
- * is logged and the remaining assignments are skipped, which leaves the tab partly filled.
+ * dialog's controls, plus the template path from _kfi. The work is split into steps that fail
+ * independently: an exception is logged and ends only the step that raised it, so later steps
+ * still fill their controls. The two enable/disable helpers run last, also after a failed step,
+ * so that control states match the check boxes as loaded.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,19 @@
 	{
 		private void LoadAutomationSettings()
 		{
-			try
+			// The steps are cut right after the template, dictionary and grid calls, so that a
+			// failure in one of those does not hold back the plain option values that follow it.
+			RunLoadStep(() =>
 			{
 				HideField_CheckBox.Checked = CurrentField.HideFieldFromOperator;
 				ActivateAddZonePen_CheckBox.Checked = CurrentField.ActivateAddZonePen;
 				IgnoreFieldValidationErrors_CheckBox.Checked = CurrentField.IgnoreValidationError;
 				AutoCompleteDate_CheckBox.Checked = CurrentField.AutoCompleteDate;
 				TemplateName_Label.Text = _kfi.GetTemplatePath(_context) ?? "";
+			});
+
+			RunLoadStep(() =>
+			{
 				AutoMoveToNextField_CheckBox.Checked = CurrentField.AutoMoveToNextField;
 				AutoSubmitDocument_CheckBox.Checked = CurrentField.AutoSubmitDocument;
 				AutoShowBrowseForm_CheckBox.Checked = CurrentField.AutoPressF3;
@@ -35,6 +42,10 @@
 				FieldAppearsOnBatchHeader_CheckBox.Checked = CurrentField.ProcessZoneOnBatchHeaderPageOnly;
 				SpellCheckDictionary_ComboBox.FillComboBox(Ocr.OCR_DICTIONARY_NAMES, true);
 				SpellCheckDictionary_ComboBox.SafeComboBoxTextSelect(CurrentField.DictionaryName);
+			});
+
+			RunLoadStep(() =>
+			{
 				IgnoreErrors_TextBox.Text = CurrentField.ErrorSubstitutionText.NonNull();
 				IgnoreIfPageIsMissing_CheckBox.Checked = CurrentField.IgnoreFieldIfPageIsMissing;
 				HideField_CheckBox.Checked = CurrentField.HideFieldFromOperator;
@@ -47,21 +58,38 @@
 				// including when the field has no such actions. For example, one skip action plus
 				// one process action selects 1.
 				FieldProcessAction_ComboBox.SelectedIndex = process_or_skip_actions.Any(item => item.ActionType == FieldActionTypes.ProcessOnlyIfConditionSucceeds) ? 1 : 0;
+			});
 
+			RunLoadStep(() =>
+			{
 				// Hide-and-skip actions get their own grid, kept apart from the process-or-skip
 				// grid above.
 				var hide_and_skip_actions = CurrentField.ProcessActions.Where(action => action.ActionType == FieldActionTypes.HideAndSkipField);
 				HideAndSkipActions_GridView.SetRows(_kfi, hide_and_skip_actions, CurrentField.Index + 1);
+			});
+
+			RunLoadStep(() =>
+			{
 				EnableConditionalProcessing_CheckBox.Checked = CurrentField.EnableConditionalProcessing;
 
 				DisplayAllowWrapping_CheckBox.Checked = CurrentField.DisplayAllowWrapping;
 				DisplayTextRowCount_TextBox.Text = CurrentField.DisplayTextRowCount.ToString();
 				DisplayIndentCount_TextBox.Text = CurrentField.DisplayIndentCount.ToString();
+			});
 
-				// These run last because the enabled state of the controls depends on the check
-				// boxes assigned above.
-				EnableDisableActionTabControls();
-				EnableDisableAdvancedRecognitionOptions();
+			// These run last because the enabled state of the controls depends on the check
+			// boxes assigned above. They also run when an earlier step has failed.
+			RunLoadStep(() => EnableDisableActionTabControls());
+			RunLoadStep(() => EnableDisableAdvancedRecognitionOptions());
+		}
+
+		// Runs one part of the tab loading. An exception is logged and not rethrown, so the caller
+		// can go on with the next part.
+		private void RunLoadStep(MethodInvoker loadStep)
+		{
+			try
+			{
+				loadStep();
 			}
 			catch (Exception ex)
 			{
